The preview and publish dialog can preview several report formats at once, but publishing is then switched off, so each format has to be opened and published separately. Publishing should also work after a preview of several formats, sending each one under its own format, exactly as generated during that preview. A longer preview is acceptable. If sending stops partway, the user should learn how many reports went out, and publishing again should continue with the rest. Publishing should be off when any format has no output, and when the dialog is initialised again. Single-format publishing stays as it is.

The dialog handles one format and several formats quite differently. PerformPreview fetches one container for whatever formats it holds, shows it, and then sets CanPublish to the result of _currentFormats.Count < 2. With two or more formats the user sees the output but gets no way to publish it from here. The comment beside that assignment gives the reason: PerformPublish sends a single format.

The cause is in what gets remembered. Only one ExportContainer is kept, and for several formats it is the combined output of GetOutputByGroup or GetPartialOutputByGroup. PublishPDF takes a group id, the data and one format, so a combined container has no correct format to go with it. PerformPublish takes _currentFormats.First(), which is right only when there is just one. Its own guard checks only that a container exists, so if it ran after a combined preview it would send the data of all formats labelled as the first. CanPublish is what stands in the way of that.

Simply relaxing the CanPublish condition would therefore be wrong. What is needed is one container per format, each kept next to the format it was generated for. The service already offers that: the single-format branch calls GetOutput with a group id and a format, or GetPartialOutputByGroup with the criteria and a one-element list. I can move that choice into a small helper, GetSingleOutput, and use it for every format.

The next question is when to fetch those containers. Fetching them at publish time would keep the preview as cheap as it is now, but the data behind the reports may change between the two clicks, and then something would be published that nobody looked at. Today's single-format path sends the very container that was shown, and I want to stay as close to that as possible. So the individual outputs are fetched in the same preview run, right after the combined one. They are still separate calls, so this narrows the window without closing it completely.

The price is a slower preview for several formats. For two formats the service is asked three times: once for the combined output and once for each format. I could avoid the combined call by showing each individual container instead, but that would probably open several documents where the user now gets one, and it would change a preview that works. For a single format nothing is added, because the shown container is reused as that format's report and the service is still asked once.

Take formats [A, B] for group 7 with no criteria. Under the present lines the preview calls GetOutputByGroup(7, [A, B]), shows the result and sets CanPublish to false. Under the new lines it makes the same call, then GetOutput(7, A) and GetOutput(7, B), shows the combined container and sets CanPublish to true. Publishing then calls PublishPDF for group 7 twice, first with A's data and format A, then with B's data and format B, and the message reads "2 reports published".

Take [A] with criteria for comparison. The present lines call GetPartialOutputByGroup with the criteria and a list holding only A, show the container, enable publishing, and later send that container's data with A. The new lines do the same through GetSingleOutput, and the confirmation is still "Report published". That path should be indistinguishable to the user, which is why I choose the message by the number of reports sent.

Sending several reports brings in a state that cannot exist with one: some published, some not. If the call for B fails after A went through, starting again from A would publish A a second time for no reason. I keep a PublishedCount that advances only after PublishPDF returns. A failure on B leaves it at 1, and the next publish begins with B. The exception box appears as before, followed by an information message saying that 1 of 2 reports was published. When the very first report fails, the count is 0 and only the exception is shown, as now.

Once everything has been sent, the count goes back to 0. Without that, a second click after a complete run would find nothing left and claim success without sending anything. The present code sends the same container again on a second click, and someone may rely on that, so a repeat after a full run sends all the reports again.

I put the counter on the same object as the containers, not in a separate field of the view model. Progress only means something for one particular preview. If the user previews again after a partial failure, a new object arrives with the count at 0, and all formats are published from the new preview, not half from each. PerformPublish also takes the current preview into a local first, so the work and both callbacks refer to the same object even if a later preview replaces the field.

Missing output needs a decision. At present a null result is not shown, and CanPublish keeps whatever value it had, so it can remain on after an earlier success while, for a single format, PerformPublish refuses because its container is null. Under the new lines a null shown container makes the preview return null, which clears the stored preview and turns CanPublish off. If the combined output exists but one format's own output is null, the combined output is still shown and publishing stays off. Publishing only the formats that have data would quietly leave a gap, and I prefer the user not to assume a complete set went out.

An exception while fetching one format's output is harsher. It now ends the whole preview, even where the combined container came back fine. I accept that, because a preview that cannot be published format by format does not serve this dialog's purpose. The success callback probably does not run in that case, so an earlier preview stays stored and publishable, much as an earlier container survives a throwing call today.

Init needs attention too. It replaces the group id, the criteria and the formats but leaves the stored container and CanPublish alone. With the formats now travelling inside the preview, a leftover one would send the earlier formats and data under the new group id. Clearing the preview and switching CanPublish off in Init removes that possibility, and on first use it only restates the starting values.

Tests with a fake output service should pin down the pairing first: for [A, B], two PublishPDF calls in list order, each with its own data and format. Next comes a failure on B, where a second publish sends B only and a third, after success, sends both again. A null output for one format must leave CanPublish false while the combined container is still fetched. For a single format, the service must be asked for output exactly once. The message box and the way Call runs its delegates have to be stubbed for this, and how easily that can be done in the base class still has to be checked.

@@ -2,8 +2,9 @@
  * Lets a dialog preview generated report output for a group and then publish it. Init must be
  * called first: it stores the group id, the optional search criteria and the formats, and only
  * then creates the two commands. Preview asks the output service for a container, either for the
- * whole group or, when criteria are given, for partial output, and shows it. Publish later sends
- * that stored container, and publishing is enabled only after a preview of exactly one format.
+ * whole group or, when criteria are given, for partial output, and shows it. The preview also keeps
+ * one container per format. Publish later sends those stored containers one by one, and publishing
+ * is enabled only after a preview that produced output for every format.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// Last previewed output. It is null until a preview succeeds, and publishing refuses to
         /// run without it.
         /// </summary>
-        private ExportContainer _currentContainer;
+        private PreviewResult _currentPreview;
 
         public PreviewPublishVM(IOutputService os)
         {
@@ -41,6 +42,9 @@
             _currentFormats = formats;
             _currentGroupId = groupId;
             _SearchCriteria = sc;
+            // A preview made for earlier arguments must not be published for the new ones.
+            _currentPreview = null;
+            CanPublish = false;
             SubscribeCommands();
         }
 
@@ -84,24 +88,44 @@
         }
 
         /// <summary>
-        /// Sends the previewed container's data with the first format. Errors, including the
-        /// missing-preview message, go to the exception box.
+        /// Sends the previewed containers one by one, each with its own format. Errors, including
+        /// the missing-preview message, go to the exception box. After an error the next publish
+        /// continues with the report that failed.
         /// </summary>
         void PerformPublish()
         {
+            var preview = _currentPreview;
+
             Call(() =>
             {
-                if (_currentContainer == null)
+                if (preview == null)
                     throw new MessageException("You need to preview before publishing");
 
-                _outputService.PublishPDF(_currentGroupId, _currentContainer.Data, _currentFormats.First());
+                while (preview.PublishedCount < preview.Reports.Count)
+                {
+                    var report = preview.Reports[preview.PublishedCount];
+                    _outputService.PublishPDF(_currentGroupId, report.Value.Data, report.Key);
+                    preview.PublishedCount++;
+                }
                 
-                return true;
+                // Everything is sent, so publishing once more starts again with the first report.
+                preview.PublishedCount = 0;
+                return preview.Reports.Count;
             },
-                res =>
-                {
-                    MessageBoxService.ShowInformation("Report published");
-                }, ex => { MessageBoxService.ShowException(ex); });
+                count =>
+                {
+                    MessageBoxService.ShowInformation(count == 1
+                        ? "Report published"
+                        : string.Format("{0} reports published", count));
+                },
+                ex =>
+                {
+                    MessageBoxService.ShowException(ex);
+                    if (preview != null && preview.PublishedCount > 0)
+                        MessageBoxService.ShowInformation(string.Format(
+                            "{0} of {1} reports published. Publish again to send the rest",
+                            preview.PublishedCount, preview.Reports.Count));
+                });
         }
 
         /// <summary>
@@ -116,30 +140,47 @@
                 if (_currentFormats == null || _currentFormats.Any() == false)
                     throw new MessageException("Missing format to preview");
 
-                if (_currentFormats.Count > 1)
-                {
-                    if (_SearchCriteria == null)
-                        return _outputService.GetOutputByGroup(_currentGroupId, _currentFormats);
-                    return _outputService.GetPartialOutputByGroup(_SearchCriteria, _currentFormats);
-                }
-
-                return _currentContainer = _SearchCriteria != null
-                    ? _outputService.GetPartialOutputByGroup(_SearchCriteria, _currentFormats.Take(1).ToList())
-                    : _outputService.GetOutput(_currentGroupId, _currentFormats.First());
-
+                bool isSingle = _currentFormats.Count == 1;
+                ExportContainer shown;
+                if (isSingle)
+                    shown = GetSingleOutput(_currentFormats.First());
+                else if (_SearchCriteria == null)
+                    shown = _outputService.GetOutputByGroup(_currentGroupId, _currentFormats);
+                else
+                    shown = _outputService.GetPartialOutputByGroup(_SearchCriteria, _currentFormats);
+
+                if (shown == null)
+                    return null;
+
+                // The combined output cannot be published, because a report is sent with exactly one
+                // format. So each format is also fetched on its own.
+                var reports = _currentFormats
+                    .Select(f => new KeyValuePair<OutputFormat, ExportContainer>(
+                        f, isSingle ? shown : GetSingleOutput(f)))
+                    .ToList();
+
+                return new PreviewResult { Shown = shown, Reports = reports };
             },
                 res =>
                 {
+                    // One format without output leaves publishing off for all of them.
+                    _currentPreview = res != null && res.Reports.All(r => r.Value != null) ? res : null;
+
                     if (res != null)
-                    {
-                        _currentContainer = res;
-                        _currentContainer.Show();
-                        // Two or more formats leave publishing off; PerformPublish sends a single
-                        // format.
-                        CanPublish = _currentFormats.Count < 2;
-                    }
-
+                        res.Shown.Show();
+
+                    CanPublish = _currentPreview != null;
                 });
+        }
+
+        /// <summary>
+        /// Output of one format, partial when search criteria are given.
+        /// </summary>
+        ExportContainer GetSingleOutput(OutputFormat format)
+        {
+            return _SearchCriteria != null
+                ? _outputService.GetPartialOutputByGroup(_SearchCriteria, new List<OutputFormat> { format })
+                : _outputService.GetOutput(_currentGroupId, format);
         }
 
         #endregion
@@ -162,6 +203,17 @@
         protected override void performSave()
         {
         }
+
+        /// <summary>
+        /// Outcome of one preview: the container shown to the user, the container of each format,
+        /// and how many of those the running or interrupted publish has already sent.
+        /// </summary>
+        private class PreviewResult
+        {
+            public ExportContainer Shown { get; set; }
+            public List<KeyValuePair<OutputFormat, ExportContainer>> Reports { get; set; }
+            public int PublishedCount { get; set; }
+        }
     }
 
 }
